The configuration names SyncConfig, FULL_SYNC_SCENARIO and transitionChunkSize are meant to reach one shared entry, but used as string keys they are three separate entries. Make all three strings reach the same entry as the enum keys, so callers never miss a stored configuration. Other strings keep matching exactly.

The three enum members share one value, because FULL_SYNC_SCENARIO and transitionChunkSize are both set to SyncConfig, and the comment beside them promises one entry and one value. The dictionary behind the store does not know that. It is keyed by string with the default comparer, so the three names are three unrelated keys. Enum keys probably get there through ToString, and for members that share a value the framework does not promise which name comes back. Callers that stay with the enum are safe, since the same value always gives the same text: the application controller stores under SyncConfig and DataUpdated reads under FULL_SYNC_SCENARIO. A caller with a string has to guess.

Suppose a configuration is stored with the enum key SyncConfig and then looked up as "SyncConfig", "FULL_SYNC_SCENARIO" and "transitionChunkSize". Today at most one of those strings can match the stored key. With the new comparer all three match. Likewise, storing one configuration under "FULL_SYNC_SCENARIO" and another under "SyncConfig" makes two entries today; afterwards there is one, holding the later configuration. A caller that relied on keeping them apart would notice, but that contradicts the stated intent of the enum.

I put the rule in a key comparer handed to the dictionary. Translating the key in each method that takes a string would also work, but every such method would have to remember it, and one that forgot would bring the split back. The comparer reduces a key to the text of its enum value and uses that for both equality and hash code, so the two cannot disagree. It does not matter which of the shared names the framework picks, as long as it picks the same one each time.

Free-form keys have to keep working as they do. Enum.IsDefined, given a string, accepts only an exact member name, so "syncconfig" or "4" is left alone and compared as plain text. Calling Enum.TryParse by itself would read "4" as a number and merge it with SyncConfig, which nobody asked for. A name with a value of its own, such as "Discovery", still maps to itself. A test should store under the enum key and read through each of the three strings, replace the entry through another of the names, and confirm that "4" and "syncconfig" stay separate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DeltaSync
@@ -13,9 +14,35 @@
         Default,
         Synchronizer,
         // Set under SyncConfig (068) and read under the other two (007, 090): one entry, so one value.
+        // RSyncConfigurationKeyComparer keeps this true for the names used as string keys.
         SyncConfig,
         FULL_SYNC_SCENARIO = SyncConfig,
         transitionChunkSize = SyncConfig,
+    }
+
+    /// <summary>
+    /// Treats the names of enum members that share a value as the same key. Other strings match exactly.
+    /// </summary>
+    internal sealed class RSyncConfigurationKeyComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Normalize(x), Normalize(y));
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return Normalize(obj).GetHashCode();
+        }
+
+        private static string Normalize(string key)
+        {
+            // IsDefined accepts exact member names only, so a numeric string stays an ordinary key.
+            if (key == null || Enum.IsDefined(typeof(RSyncConfigurationKeys), key) == false)
+                return key;
+
+            return Enum.Parse(typeof(RSyncConfigurationKeys), key).ToString();
+        }
     }
 
     /// <summary>
@@ -62,7 +89,7 @@
         /// <summary>
         /// Configuration instances list.
         /// </summary>
-        private readonly Dictionary<string, IRSyncConfiguration> _Configurations = new Dictionary<string, IRSyncConfiguration>();
+        private readonly Dictionary<string, IRSyncConfiguration> _Configurations = new Dictionary<string, IRSyncConfiguration>(new RSyncConfigurationKeyComparer());
 
         private RSyncConfigurations()
         {
